Kind detection only works when a compound file is laid out in order. The directory, the mini stream and the property set stream are each read as one unbroken run from their first sector. A valid document whose sectors are scattered, as can happen after repeated saving, is therefore reported as not matching its kind.

Detection should follow the file's own sector tables, wherever the sectors lie, including past 2 GB. Files in order must give the same answer as today. Files with damaged sector tables may now return false, and a looping table must not hang the check.

The check rests on finding one stream inside a compound file and reading a value out of it. FindPropertyStreamOffset turns a start sector into a single file offset, and everything after that adds to the offset as though the rest of the stream followed directly. The format does not promise that. Each sector's successor is recorded in a table, and the next sector can be anywhere in the file. Nothing in the lines I am replacing consults that table.

The assumption is made three times. The directory is read 128 bytes at a time from directoryOffset until an entry matches or the input runs out, so after its first sector the loop reads whatever is physically next. The mini stream is treated as a solid block starting at the root's start sector. The property set stream itself is reduced to a start offset, so a value beyond its first sector or mini sector is looked up in the wrong place if the stream is split.

A worked case shows the mini stream problem. Take 512-byte sectors, 64-byte mini sectors, a root start sector of 3 and a property stream starting at mini sector 10. The present expression gives 4 * 512 + 10 * 64 = 2688, which is byte 128 of sector 4. If the table says the mini stream continues from sector 3 to sector 7, the data is really at 8 * 512 + 128 = 4224. The present code reads unrelated bytes and most likely ends in false for a perfectly good document.

With the chain followed, sectors 3 and 7 are joined into 1024 bytes of mini stream. Mini sector 10 starts at byte 640 of that, which came from file offset 4224. For a file in order, with root start sector 3 and start sector 2, the old formula gives 2176. The new path takes byte 128 of the joined mini stream, which came from 2048 + 128, again 2176. The orderly layout keeps its answer because both routes read the same bytes.

I considered keeping the offset-based helpers and translating every position through the tables. That touches each later read, and a read crossing a sector boundary would have to be split, which is easy to get wrong for the text value. Gathering the stream into a MemoryStream first is simpler. ReadPropertyCount, FindApplicationNameOffset and ApplicationNameMatches already take a Stream, so D can hand them the gathered one, with section offsets counted from its start.

That also simplifies ReadSectionOffset. The value at byte 44 is relative to the start of the property set stream, and that start is now position 0, so there is nothing to add back and the streamOffset parameter has no purpose.

One helper, ReadChain, serves all the gathering. It takes a source, a table, a first block, a block size and the offset of block 0. For ordinary sectors block 0 begins at ToFileOffset(0, sectorSize); for mini sectors the source is the gathered mini stream and block 0 is at 0. The directory, the mini stream, the mini table and the property stream all go through it, so there is a single place where a chain is walked.

The main table cannot be read as a chain, since it is what describes chains. Its sector numbers are listed in the header from byte 76 up to byte 512, which is 109 entries. Larger files continue the list in further sectors, the first named at byte 68, each ending with the number of the next. ReadSectorTable walks that list and stops at the count stored at byte 44. With 512-byte sectors, 109 table sectors describe 109 * 128 = 13952 sectors, roughly 7 MB, so stopping at the header list would fail on quite ordinary documents.

Termination needs care. Today the directory loop ends because the input ends; a chain can point back to itself. ReadChain therefore visits at most table.Count blocks, and it stops on a negative number, which covers the end marker, or on one outside the table. ReadSectorTable caps the stored count at stream.Length / sectorSize and also stops on a negative entry, so a nonsense count cannot keep it running.

Short input should stay tolerable. When a block comes back incomplete, ReadChain keeps the bytes it got and stops. It also copies whole blocks without trimming to the recorded size, so a document whose last sector is cut off just after the useful data can still be recognised. Blocks larger than the 4096-byte shared buffer make Read throw, and D's catch handles that as it does other failures.

ToFileOffset has to return long. Multiplying two ints wraps once a sector sits past 2 GB, and following chains means sectors there are now legitimately requested. The cast goes on the sector before the addition, so the whole expression is computed in 64 bits. Very large files that failed before can therefore be recognised.

The cost is some memory and extra reading. The whole main table is loaded, and for a small property stream the whole mini stream as well. The main table is four bytes per sector, and mini streams are probably modest in most documents. Looking entries up one by one would avoid that but would seek back and forth for every step, so I prefer the loaded table.

For callers, the signature of D stays as it is, and CompoundFileDetector simply returns its result. Two things can differ besides the corrected answers. A file whose tables are damaged but whose sectors happen to be in order may have passed before and can now give false. The input stream is also left at a different position, because the later reads happen in memory; any caller that reads on without seeking would need checking, though D already leaves the position somewhere inside the file.

Tests should build small compound files in memory and call D. The useful cases are an orderly file, a directory whose matching entry sits in a second, distant sector, a mini stream split as in the example above, and a property stream of ordinary sectors split so that the text lies in the second part. Each should be paired with a kind that must not match, so a true result means something. I would add one file with a self-referencing chain and no matching entry, expecting false promptly, and one with more than 109 table sectors, which exercises the continued list.

@@ -1,13 +1,16 @@
 /*
  * Checks a guessed document kind by reading a compound file's property set and testing the text
  * stored under property id 18. D drives a fixed chain: the sector size from the header, then the
- * directory entry whose name matches, then the offset of its first section, the section's property
- * count, the offset of the id 18 value, and last a substring test of that value against the name
- * chosen for the kind. The reading helpers share one 4096-byte buffer that D creates, and each one
- * seeks from the stream start, so a step depends only on the offsets the step before it returned.
+ * whole property set stream, gathered through the sector tables from the directory entry whose
+ * name matches, then the offset of its first section, the section's property count, the offset of
+ * the id 18 value, and last a substring test of that value against the name chosen for the kind.
+ * The reading helpers share one 4096-byte buffer that D creates, so each value is taken out of the
+ * buffer before the next read. Section and value offsets count from the start of the gathered
+ * stream, not from the start of the file.
  * Any exception along the chain turns into false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -30,16 +33,16 @@
       {
         byte[] buffer = new byte[4096];
         int sectorSize = ReadSectorSize(stream, buffer);
-        long propertyStreamOffset = FindPropertyStreamOffset(stream, buffer, sectorSize);
-        int sectionOffset = ReadSectionOffset(stream, buffer, propertyStreamOffset);
-        int propertyCount = ReadPropertyCount(stream, buffer, sectionOffset);
+        Stream propertyStream = ReadPropertyStream(stream, buffer, sectorSize);
+        int sectionOffset = ReadSectionOffset(propertyStream, buffer);
+        int propertyCount = ReadPropertyCount(propertyStream, buffer, sectionOffset);
         // The section offset is passed by ref and, on success, becomes the offset of the id 18
         // value; false means the section has no such entry or the stream ended early.
-        if (!FindApplicationNameOffset(stream, buffer, propertyCount, ref sectionOffset))
+        if (!FindApplicationNameOffset(propertyStream, buffer, propertyCount, ref sectionOffset))
         {
           return false;
         }
-        return ApplicationNameMatches(format, stream, buffer, sectionOffset);
+        return ApplicationNameMatches(format, propertyStream, buffer, sectionOffset);
       }
       catch (System.Exception)
       {
@@ -64,11 +67,12 @@
       }
       return name;
     }
-    private static int ToFileOffset(int sector, int sectorSize)
+    private static long ToFileOffset(int sector, int sectorSize)
     {
       // Sector numbers start after the header, which fills one sector-sized block, so sector 0
       // begins at sectorSize; for example sector 5 with 512-byte sectors starts at 6 * 512 = 3072.
-      return (sector + 1) * sectorSize;
+      // The result is 64-bit because a sector can lie past 2 GB.
+      return ((long)sector + 1) * sectorSize;
     }
     private static int ReadSectorSize(Stream stream, byte[] buffer)
     {
@@ -93,9 +97,13 @@
       ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.INTERNAL_FAILURE, LOC.B(1));
       return -1;
     }
-    private static int FindPropertyStreamOffset(Stream stream, byte[] buffer, int sectorSize)
-    {
-      int directoryOffset = ReadDirectoryOffset(stream, buffer, sectorSize);
+    private static Stream ReadPropertyStream(Stream stream, byte[] buffer, int sectorSize)
+    {
+      List<int> sectorTable = ReadSectorTable(stream, buffer, sectorSize);
+      long firstSectorOffset = ToFileOffset(0, sectorSize);
+      // The header's byte 48 holds the first sector of the directory.
+      int firstDirectorySector = ReadInt32At(stream, buffer, 48L);
+      Stream directory = ReadChain(stream, buffer, sectorTable, firstDirectorySector, sectorSize, firstSectorOffset);
       long position = stream.Seek(32L, SeekOrigin.Begin);
       int read = stream.Read(buffer, 0, 2);
       // The mini sector size is 1 shifted left by the value at byte 32, so 6 gives 64 bytes; the
@@ -104,13 +112,12 @@
       position = stream.Seek(56L, SeekOrigin.Begin);
       read = stream.Read(buffer, 0, 4);
       long miniStreamCutoff = BitConverter.ToUInt32(buffer, 0);
-      position = stream.Seek(directoryOffset, SeekOrigin.Begin);
       int rootStartSector = 0;
       bool isRootEntry = true;
-      // Directory entries are 128 bytes each and are read in order until one matches or the stream
-      // runs out; the first entry is the root, and its start sector marks where the mini stream
-      // begins.
-      while (stream.Read(buffer, 0, 128) == 128)
+      // Directory entries are 128 bytes each and are read in order until one matches or the
+      // gathered directory runs out; the first entry is the root, and its start sector marks where
+      // the mini stream begins.
+      while (directory.Read(buffer, 0, 128) == 128)
       {
         if (isRootEntry)
         {
@@ -128,31 +135,95 @@
           long streamSize = BitConverter.ToInt64(buffer, 120);
           if (streamSize < miniStreamCutoff)
           {
-            // Example: 512-byte sectors, root start sector 3, start sector 2 and 64-byte mini
-            // sectors give 4 * 512 + 2 * 64 = 2176.
-            return ToFileOffset(rootStartSector, sectorSize) + startSector * miniSectorSize;
+            // The mini stream is an ordinary chain of sectors. Its mini sectors are linked by a
+            // table of their own, whose first sector is at byte 60 of the header. Example: with
+            // 64-byte mini sectors, start sector 2 begins at byte 128 of the gathered mini stream.
+            Stream miniStream = ReadChain(stream, buffer, sectorTable, rootStartSector, sectorSize, firstSectorOffset);
+            int firstMiniTableSector = ReadInt32At(stream, buffer, 60L);
+            List<int> miniTable = ParseTable(ReadChain(stream, buffer, sectorTable, firstMiniTableSector, sectorSize, firstSectorOffset));
+            return ReadChain(miniStream, buffer, miniTable, startSector, miniSectorSize, 0L);
           }
-          return ToFileOffset(startSector, sectorSize);
+          return ReadChain(stream, buffer, sectorTable, startSector, sectorSize, firstSectorOffset);
         }
       }
       ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.INTERNAL_FAILURE, LOC.B(1));
-      return -1;
-    }
-    private static int ReadDirectoryOffset(Stream stream, byte[] buffer, int sectorSize)
-    {
-      long position = stream.Seek(48L, SeekOrigin.Begin);
+      return null;
+    }
+    private static int ReadInt32At(Stream stream, byte[] buffer, long offset)
+    {
+      long position = stream.Seek(offset, SeekOrigin.Begin);
       int read = stream.Read(buffer, 0, 4);
-      int firstDirectorySector = BitConverter.ToInt32(buffer, 0);
-      return ToFileOffset(firstDirectorySector, sectorSize);
-    }
-    private static int ReadSectionOffset(Stream stream, byte[] buffer, long streamOffset)
+      return BitConverter.ToInt32(buffer, 0);
+    }
+    private static List<int> ReadSectorTable(Stream stream, byte[] buffer, int sectorSize)
+    {
+      // The table gives, for every sector, the number of the sector that follows it. Byte 44 of the
+      // header holds how many sectors the table takes; the file length caps that count, so a wrong
+      // value cannot keep the loop running.
+      long tableSectorCount = Math.Min(ReadInt32At(stream, buffer, 44L), stream.Length / sectorSize);
+      int nextListSector = ReadInt32At(stream, buffer, 68L);
+      // The numbers of the table's sectors are listed in the header from byte 76 to byte 512, which
+      // is room for 109 of them.
+      long entryOffset = 76L;
+      long listEnd = 512L;
+      MemoryStream content = new MemoryStream();
+      for (long index = 0; index < tableSectorCount; index++)
+      {
+        if (entryOffset == listEnd)
+        {
+          // A longer list goes on in sectors of its own; the last 4 bytes of each name the next.
+          entryOffset = ToFileOffset(nextListSector, sectorSize);
+          listEnd = entryOffset + sectorSize - 4;
+          nextListSector = ReadInt32At(stream, buffer, listEnd);
+        }
+        int tableSector = ReadInt32At(stream, buffer, entryOffset);
+        entryOffset += 4L;
+        if (tableSector < 0)
+        {
+          break;
+        }
+        long position = stream.Seek(ToFileOffset(tableSector, sectorSize), SeekOrigin.Begin);
+        int read = stream.Read(buffer, 0, sectorSize);
+        content.Write(buffer, 0, read);
+      }
+      return ParseTable(content);
+    }
+    private static List<int> ParseTable(MemoryStream content)
+    {
+      byte[] bytes = content.ToArray();
+      List<int> table = new List<int>(bytes.Length / 4);
+      for (int index = 0; index + 4 <= bytes.Length; index += 4)
+      {
+        table.Add(BitConverter.ToInt32(bytes, index));
+      }
+      return table;
+    }
+    private static MemoryStream ReadChain(Stream source, byte[] buffer, List<int> table, int firstBlock, int blockSize, long firstBlockOffset)
+    {
+      // Joins the blocks of one chain in order. A negative number, such as the end marker, or one
+      // outside the table ends the chain, and no more blocks are visited than the table has
+      // entries, so a chain that loops back on itself still ends.
+      MemoryStream content = new MemoryStream();
+      int block = firstBlock;
+      for (int visited = 0; visited < table.Count && block >= 0 && block < table.Count; visited++)
+      {
+        long position = source.Seek(firstBlockOffset + (long)block * blockSize, SeekOrigin.Begin);
+        int read = source.Read(buffer, 0, blockSize);
+        content.Write(buffer, 0, read);
+        if (read < blockSize)
+        {
+          break;
+        }
+        block = table[block];
+      }
+      content.Position = 0L;
+      return content;
+    }
+    private static int ReadSectionOffset(Stream stream, byte[] buffer)
     {
       // Byte 44 of the property set stream holds the first section's offset, which is relative to
-      // the stream start, so it is added back to make it absolute.
-      long position = stream.Seek(streamOffset + 44L, SeekOrigin.Begin);
-      int read = stream.Read(buffer, 0, 4);
-      int sectionOffset = BitConverter.ToInt32(buffer, 0);
-      return (int)streamOffset + sectionOffset;
+      // the start of that stream.
+      return ReadInt32At(stream, buffer, 44L);
     }
     private static int ReadPropertyCount(Stream stream, byte[] buffer, int sectionOffset)
     {
